The variable jump promised by the variableJumpMultiplier tooltip does not exist. Nothing tells the controller when the jump button is released, so the extra gravity applies for the whole rise of every jump. Every jump has the same arc, and it never reaches jumpHeight. Its peak is jumpHeight divided by 1 + variableJumpMultiplier. We want an opt-in mode: holding jump gives the full jumpHeight, and letting go early cuts the jump short with the heavier gravity. The player input code must be able to report the release through a public ReleaseJump call. Existing setups must keep today's arc unless they enable the mode.

Today the gravity step in JumpMethod has only two branches, chosen by the sign of verticalVelocity. When it is above zero, gravity times (1 + variableJumpMultiplier) is added. Otherwise plain gravity is added. The tooltip on variableJumpMultiplier says this extra gravity is for when the player releases jump early. No code path ever learns about a release, though. Jump() only refills jumpBufferTimer, and no public method signals the end of a press. So the multiplier acts on every rise, and the "variable" part of variable jump is missing.

There is a second effect. The launch speed comes from Mathf.Sqrt(2f * jumpHeight * -gravity), which is the speed needed to reach jumpHeight under plain gravity. The rise runs under 1.5 times gravity with the default multiplier, so the peak is jumpHeight / 1.5. With jumpHeight 1.6 and gravity -24, the launch speed is about 8.76 and the peak is about 1.07 units instead of 1.6. The jumpHeight field therefore does not describe the jump the player actually gets.

I want holding to be what gives the full height, which matches how variable jumps usually feel. The controller needs a held state that starts on Jump() and ends on a new public ReleaseJump(). The rising branch then picks its gravity from that state. While jump is held, the rise uses plain gravity, so the arc peaks at jumpHeight. Once the player releases, the rest of the rise uses the heavier gravity. The falling branch stays on plain gravity as it is now.

This must be opt-in. The player and movement code only call CanMove, Initialize, IsGrounded and GetVerticalVelocity, and nothing calls a release today. If the held path became the default, every existing setup would suddenly get the full 1.6 jump, because release would never arrive. So I add a variableJumpHeight bool that defaults to false. With it off, the rising branch always takes the extra gravity, exactly as now. One condition is enough: the extra gravity applies when the mode is off or when jump is not held. I also considered using the empty Tick(bool jumpDown) to drive the hold. Its parameter reads like "pressed this frame" rather than "currently held", so guessing its meaning would be riskier than a separate release call that input code can wire explicitly.

Here is one frame of the rise at launch speed 8.76 with a deltaTime of 0.02. With the mode off, the velocity drops by 24 × 1.5 × 0.02 = 0.72, to 8.04, the same as today. With the mode on and jump held, it drops by 0.48, to 8.28, and a held jump keeps doing that until it peaks at 1.6. With the mode on and ReleaseJump called right at launch, every rising frame takes the 0.72 step again, and the peak matches today's roughly 1.07. A release partway up gives a height between those two.

Some edge cases need thought. A press that is released before the buffered jump fires launches with jumpHeld already false, so it becomes a short hop rather than being dropped. That seems right for a tap. Calling ReleaseJump while falling or grounded only clears the flag; it touches no timer or velocity, so it cannot cancel a buffered jump or change the fall. If the mode is on but the input code never calls ReleaseJump, every jump reaches full height. The new tooltip should make that clear. The held flag is only read in the rising branch, so it has no effect on coyote time, the buffer checks or the animator flags.

Some comments have to change with this. The tooltip on variableJumpMultiplier should say the multiplier applies through the whole rise unless the new mode is on. The comment above the gravity step, and the "normal gravity while falling" comment in the else branch, need to mention that a held rise also lands there. The comment in Jump() gets no new claim beyond setting the held state.

A test should pin down three cases. With the mode off, the per-frame change while rising must be the same with or without ReleaseJump calls. With the mode on and jump held, the peak should be jumpHeight within integration error. With the mode on and a release at launch, the peak should match the mode-off peak. It should also check that ReleaseJump during a buffered press still lets the jump fire.

@@ -13,8 +13,10 @@
     public float jumpHeight = 1.6f;
     public float coyoteTime = 0.12f;
     public float jumpBufferTime = 0.14f;
-    [Tooltip("How much extra gravity to apply when the player releases jump early (variable jump)")]
+    [Tooltip("How much extra gravity to apply while rising. Applies for the whole rise unless variableJumpHeight is on, in which case it applies only once jump is released early")]
     public float variableJumpMultiplier = 0.5f;
+    [Tooltip("When on, holding jump keeps plain gravity while rising so the jump reaches jumpHeight; ReleaseJump() switches the rest of the rise to the extra gravity. Off keeps the same arc for every jump")]
+    public bool variableJumpHeight = false;
 
     [Header("Ground Check")]
     public LayerMask groundLayer = ~0;
@@ -43,6 +45,8 @@
     private float groundTouchTimer;
     private bool rawSphereHit;
     private bool localIsJumping;
+    // Set by Jump() and cleared by ReleaseJump(); only read while rising when variableJumpHeight is on
+    private bool jumpHeld;
     private bool wasGrounded;
 
     public void Initialize(PlayerController player, CharacterController cc)
@@ -136,15 +140,18 @@
         
 
         // The one gravity step of the frame: 1.5 times gravity while rising with the default
-        // multiplier, gravity while falling.
-        if (verticalVelocity > 0f)
+        // multiplier, gravity while falling. With variableJumpHeight on, a rise while jump is
+        // still held uses plain gravity too, so a held jump peaks at jumpHeight and an early
+        // release falls back to the heavier rise.
+        bool applyRiseMultiplier = !variableJumpHeight || !jumpHeld;
+        if (verticalVelocity > 0f && applyRiseMultiplier)
         {
             // apply extra downward acceleration while rising
             verticalVelocity += gravity * (1f + variableJumpMultiplier) * Time.deltaTime;
         }
         else
         {
-            // normal gravity while falling
+            // normal gravity while falling, or while rising with jump held (variableJumpHeight)
             verticalVelocity += gravity * Time.deltaTime;
         }
 
@@ -213,6 +220,13 @@
         // Buffered also in the air, so a press just before landing or during coyote time is kept
         // for jumpBufferTime.
         jumpBufferTimer = jumpBufferTime;
+        jumpHeld = true;
+    }
+    public void ReleaseJump()
+    {
+        // Ends the hold; with variableJumpHeight on, the rest of the rise uses the extra gravity.
+        // Timers are untouched, so a buffered press still fires, as a short hop.
+        jumpHeld = false;
     }
     
     public void CanMove(bool state)
